The configuration tool's SetLocalMachineRegistryValue command can only write string values under HKEY_LOCAL_MACHINE. Installer steps that need a numeric setting, an expandable path, a list or raw bytes have no way to get the right registry type from this tool. A fifth argument would also be rejected today as a wrong argument count. The command should accept an optional, case-insensitive value kind (String, ExpandString, DWord, QWord, MultiString or Binary) and store the value with that type. Existing four-argument calls must keep writing strings exactly as now. A bad kind, or a value that does not fit the kind, should exit with its own exit code.

Today the SetLocalMachineRegistryValue branch insists on exactly four arguments: the command name, the subkey, the value name and the value. It opens or creates the subkey with Registry.LocalMachine.CreateSubKey and calls rkey.SetValue(name, value) with a string. The value therefore always ends up as REG_SZ. The registry API can store other kinds, but the command has no way to ask for them. Any caller that passes extra information fails the argument count check and gets exit code 1.

The gap is the missing type, so I want the smallest extension that keeps every current call identical. An optional fifth argument fits the way the file already works. Most commands are a positional list checked by args.Length. Making the count check accept 4 or 5 keeps four-argument calls valid, and the fifth argument only comes into play when present. I rejected the other shape the code suggests, a second command constant such as a separate typed variant. It would duplicate the subkey, name and value handling in another switch section for no real gain.

For the kind name I parse into RegistryValueKind with Enum.Parse, ignoring case, so "dword" and "DWord" both work. Enum.Parse is lax, though. It accepts plain numbers like "4", undefined numbers, and comma-separated name lists that it ORs together. For example "String,ExpandString" becomes 3, which is Binary. To keep the argument a plain name, the parsed kind's ToString() must equal the argument, ignoring case. Anything else is rejected. After that, only String, ExpandString, DWord, QWord, MultiString and Binary are allowed. Unknown, None and anything else throw. This check lives in a small ParseRegistryValueKind helper next to Main.

The value text then has to become the object that SetValue expects for that kind, which is a ConvertRegistryValue helper. String and ExpandString pass the text through. DWord and QWord parse an unsigned number, either decimal or hexadecimal with a 0x prefix, through a shared ParseRegistryNumber helper that takes the upper bound. An unsigned parse fits how such settings are usually written down, for instance 0xFFFFFFFF. The result is cast unchecked to int or long, so the stored bits are exactly what the user typed. MultiString splits on the '|' character. I chose that over ';' because registry strings often hold paths and semicolon-separated lists. Binary takes an even number of hex digits, two per byte.

Parsing uses NumberStyles.None or NumberStyles.AllowHexSpecifier with CultureInfo.InvariantCulture. The result then does not depend on the culture the installer runs under. Signs, spaces and group separators are refused instead of being quietly accepted. This needs a using for System.Globalization, which the file does not have yet.

Error reporting needs a decision. Exit code 1 means a wrong argument count, 2 an unknown command and 3 a failed operation. A bad kind name or an unparsable value is none of those, and a script calling the tool should be able to tell "your input was wrong" from "the registry write failed". So parsing and conversion run in their own try block before the registry is touched. Any exception there is logged through Trace.LogError and exits with code 4. Nothing is written in that case, so a half-applied change is impossible. The registry write keeps its existing catch with exit code 3.

The write itself becomes rkey.SetValue(name, value, valueKind). With no fifth argument, valueKind starts as RegistryValueKind.String and value is args[3] unchanged. SetValue with an explicit String kind stores the same REG_SZ that the two-argument overload infers for a string, so existing callers see no difference. The local value changes from string to object so it can hold an int, long, string array or byte array. No other switch section uses that name, and the new valueKind name does not clash with anything declared in the shared switch scope.

Two comments become false and need rewording. The header says the command writes a string under HKEY_LOCAL_MACHINE and lists exit codes 1, 2, 3, 500 and 502. It should mention the optional kind and the new code 4. The comment above CreateSubKey says the value is stored as a string, and it should now say the value is stored with the chosen kind.

Some example inputs. "SetLocalMachineRegistryValue SOFTWARE\Vendor\App Timeout 30" stores the REG_SZ "30" today and still does afterwards. "SetLocalMachineRegistryValue SOFTWARE\Vendor\App Timeout 30 DWord" exits with 1 today because args.Length is 5. Afterwards it stores a REG_DWORD of 30. With "0xFFFFFFFF" and "dword", ParseRegistryNumber returns 4294967295, which is not above uint.MaxValue. The unchecked cast gives -1, and the registry holds 0xFFFFFFFF. With "4294967296" and DWord, the bound check throws OverflowException and the tool exits with 4.

More edge cases for the parsing rules. "Paths a|b|" with MultiString becomes three strings: "a", "b" and "". I leave that as is, because an empty trailing entry is a legal REG_MULTI_SZ element and the caller controls the text. An empty value with Binary gives a zero-length byte array, and an empty value with DWord throws FormatException, so it exits with 4. "0x" alone also throws, because the hex part is empty. Binary "ABC" has an odd length and is rejected with exit code 4. A kind written with surrounding spaces, " DWord", passes Enum.Parse, which trims, but fails the round-trip comparison, so it is refused and not guessed at.

A test of the argument handling should pin down several things. A four-argument call writes REG_SZ exactly as before. Each allowed kind name, in mixed case, yields the matching registry type and data. Numeric kinds such as "4", comma lists, "Unknown" and "None" exit with 4. Out-of-range numbers for DWord and QWord exit with 4 and write nothing. Three or six arguments still exit with 1. The conversion helpers are private and free of side effects, so they can be checked directly through their inputs and outputs, while the registry part needs a scratch subkey and write rights.

Nothing else in the file is affected. The other commands, the roamingLocation field and the progress handler stay as they are. Program.AppPath, which other parts of the program read, is untouched. The SetLocalMachineRegistryValue constant keeps its name and value, so anything that builds the command line from it still matches.

@@ -1,16 +1,18 @@
 /*
  * Runs one configuration command chosen by args[0] and reports the outcome only through the
  * process exit code. Main checks the argument count for each command, then toggles Dragon UI
- * tracking, updates the dictation XML, writes a string under HKEY_LOCAL_MACHINE, or shows a
- * progress form whose SecondPaint handler performs the roaming update. The roaming location
- * reaches that handler through the static roamingLocation field. Exit code 1 marks a wrong
- * argument count, 2 an unknown command, 3 a failed operation, and 500 or 502 a failed roaming
- * update.
+ * tracking, updates the dictation XML, writes a value under HKEY_LOCAL_MACHINE (a string unless
+ * an optional fifth argument names another value kind), or shows a progress form whose
+ * SecondPaint handler performs the roaming update. The roaming location reaches that handler
+ * through the static roamingLocation field. Exit code 1 marks a wrong argument count, 2 an
+ * unknown command, 3 a failed operation, 4 a registry value kind or value that cannot be used,
+ * and 500 or 502 a failed roaming update.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 using Zentevik.GALNENIA.SpeechExec.Common.Forms;
 using Zentevik.GALNENIA.SpeechExec.Recognition.Helpers;
 using Zentevik.GALNENIA.SpeechExec.Recognition.Dragon;
@@ -128,23 +130,42 @@
                     Application.Run(dlg);
                     break;
                 case SetLocalMachineRegistryValue:
-                    if (args.Length != 4)
-                    {
-                        Trace.LogError("Number of arguments(" + args.Length.ToString() + ") are invaid. Need exactly 4 arguments.");
+                    if (args.Length != 4 && args.Length != 5)
+                    {
+                        Trace.LogError("Number of arguments(" + args.Length.ToString() + ") are invaid. Need exactly 4 or 5 arguments.");
                         Environment.Exit(1);
                     }
 
                     string subKey = args[1];
                     string name = args[2];
-                    string value = args[3];
-
-                    try
-                    {
-                        // CreateSubKey opens the subkey or creates it, then the value is stored as
-                        // a string; any failure, such as lacking write rights on
+                    // The optional fifth argument names the value kind; without it the value is
+                    // stored as a string, as it always was.
+                    RegistryValueKind valueKind = RegistryValueKind.String;
+                    object value = args[3];
+
+                    try
+                    {
+                        if (args.Length == 5)
+                        {
+                            valueKind = ParseRegistryValueKind(args[4]);
+                            value = ConvertRegistryValue(args[3], valueKind);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing has been written yet, so a bad kind or value leaves the
+                        // registry untouched.
+                        Trace.LogError(ex);
+                        Environment.Exit(4);
+                    }
+
+                    try
+                    {
+                        // CreateSubKey opens the subkey or creates it, then the value is stored
+                        // with the chosen kind; any failure, such as lacking write rights on
                         // HKEY_LOCAL_MACHINE, exits with code 3.
                         RegistryKey rkey = Registry.LocalMachine.CreateSubKey(subKey);
-                        rkey.SetValue(name, value);
+                        rkey.SetValue(name, value, valueKind);
                     }
                     catch (Exception ex)
                     {
@@ -161,6 +182,60 @@
 
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Parses the optional value kind of SetLocalMachineRegistryValue. Only the names String,
+        /// ExpandString, DWord, QWord, MultiString and Binary are accepted, in any case.
+        /// </summary>
+        private static RegistryValueKind ParseRegistryValueKind(string kindName)
+        {
+            RegistryValueKind kind = (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), kindName, true);
+            // Enum.Parse also takes numbers and comma separated names, so the name must round trip.
+            if (string.Compare(kind.ToString(), kindName, StringComparison.OrdinalIgnoreCase) != 0)
+                throw new ArgumentException("Registry value kind is invalid. (" + kindName + ")");
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.QWord:
+                case RegistryValueKind.MultiString:
+                case RegistryValueKind.Binary:
+                    return kind;
+                default:
+                    throw new ArgumentException("Registry value kind is not supported. (" + kindName + ")");
+            }
+        }
+
+        /// <summary>
+        /// Converts the value text to the object SetValue expects for the kind. DWord and QWord take
+        /// an unsigned decimal number or a hex number with a 0x prefix, MultiString separates its
+        /// strings with '|', and Binary takes two hex digits per byte.
+        /// </summary>
+        private static object ConvertRegistryValue(string value, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return value;
+                case RegistryValueKind.DWord:
+                    return unchecked((int)(uint)ParseRegistryNumber(value, uint.MaxValue));
+                case RegistryValueKind.QWord:
+                    return unchecked((long)ParseRegistryNumber(value, ulong.MaxValue));
+                case RegistryValueKind.MultiString:
+                    return value.Split('|');
+                case RegistryValueKind.Binary:
+                    if (value.Length % 2 != 0)
+                        throw new FormatException("Binary registry value needs an even number of hex digits. (" + value + ")");
+                    byte[] bytes = new byte[value.Length / 2];
+                    for (int i = 0; i < bytes.Length; i++)
+                        bytes[i] = byte.Parse(value.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    return bytes;
+                default:
+                    throw new ArgumentException("Registry value kind is not supported. (" + kind + ")");
             }
         }
 
@@ -197,5 +272,18 @@
                     Environment.Exit(500);
             }
         }
+
+        // Parses an unsigned decimal number, or a hex number with a 0x prefix, no larger than maxValue.
+        private static ulong ParseRegistryNumber(string value, ulong maxValue)
+        {
+            ulong number;
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                number = ulong.Parse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            else
+                number = ulong.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (number > maxValue)
+                throw new OverflowException("Registry value is too large. (" + value + ")");
+            return number;
+        }
     }
 }
